Comparison modes and seek modes are passed as combined integers: a SemHow value can carry CMOR or CMAND on top of a comparison, and a SEEKTYPE value can carry options next to its direction. Today nothing beside the enums helps to read such a value, so equality tests fail on it and WO_FIRST, being 0, cannot be found with a bitwise test at all. We want callers to be able to split both kinds of value, recognise a seek from the first object, and check a comparison result against a SemHow value. Existing names and numbers must stay as they are.

Both SemHow and SEEKTYPE are used as packed codes, but they are declared as plain lists of numbers. The comment on CMOR says that it and CMAND sit above the 0–7 comparison range and can be OR-ed with a comparison, giving 0x21 for CMLESS | CMAND. The comment on WO_FIRST warns that a bitwise test cannot detect it. So the enums explain how a value is put together, and in one case where reading it goes wrong, yet they leave the reading itself to whoever receives the value.

The trouble shows with the documented example. For SemHow.CMLESS | SemHow.CMAND, the test how == SemHow.CMLESS compares 0x21 with 1 and is false, although the comparison asked for is indeed "less". A switch over the named members misses the value in the same way. The caller has to know that the low three bits are the comparison and mask them first, and that mask has no name today.

SEEKTYPE has a sharper form of the same problem. Take WO_FIRST | WO_INMAP, which is simply 0x20. Testing equality with WO_FIRST fails because of the option bit, testing (mode & WO_FIRST) != 0 is always false, and HasFlag with a zero flag is always true. None of the three obvious tests gives an answer that means anything. The right question is whether none of WO_LAST, WO_NEXT and WO_BACK is set, and that belongs next to the values it depends on.

The comparison numbers turn out to have more structure than the comments admit. CMLESS is 1, CMEQUAL is 2 and CMLESSEQ is 3, the union of the two; CMMORE is 4, and CMNOTEQ is the union of CMLESS and CMMORE. CMANY, at 7, holds all three bits. Each comparison is therefore the set of orders it accepts. I want that written down on CMLESS, because evaluating a comparison then needs no table: I turn the order into one bit and test whether the code contains it.

I put the behaviour into two static classes with extension methods, SemHowExtensions and SeekTypeExtensions, each right after its enum. An enum cannot hold methods, and extension methods let a caller write how.GetComparison() without a new type in any signature. Since the enums keep their members and values, code that passes or stores these numbers continues to see the same ones. An extension method of the same name and receiver elsewhere in the program could become ambiguous, which seems unlikely but is worth checking when building.

The other route the code suggests is adding mask members to the enums themselves. I reject that because a mask is not a mode: it would turn up in Enum.GetValues and could be passed where a real comparison is expected. The Flags attribute is tempting too, but it changes what ToString returns for combined values, and it still does nothing for WO_FIRST or for evaluating a comparison. Private constants in the helper classes give the same clarity without either side effect.

For SemHow I need three operations. GetComparison keeps the low three bits, GetConnective keeps CMOR and CMAND, and Accepts takes an order as CompareTo returns it and says whether the comparison admits it. Only the sign of the order counts, since CompareTo promises no particular magnitude. With 0x21, GetComparison gives CMLESS, GetConnective gives CMAND, Accepts(-1) is true, and Accepts(0) is false because 0x21 & 2 is 0. I do not strip the connective inside Accepts, because the three outcome bits cannot overlap with 16 or 0x20.

Zero needs a deliberate choice, as CMBAD and CMPASS are the same number. A helper cannot tell whether the caller means an invalid condition or one to be skipped. Following the bit rule, zero accepts no order, so Accepts returns false for every input, and the comment says so. A caller that wants to skip such a condition can test GetComparison against CMPASS first. Throwing would be harsher than the ambiguity deserves, and returning true would quietly turn a bad code into a match for everything.

For SEEKTYPE, GetPosition keeps WO_LAST, WO_NEXT and WO_BACK, GetOptions keeps WO_CANCEL, WO_INMAP and WO_VISUAL, and IsFirst is true when the position part is WO_FIRST. WO_FIRST | WO_INMAP now yields IsFirst true and options WO_INMAP. WO_NEXT | WO_INMAP, which is 0x24, yields position WO_NEXT and IsFirst false. Placing WO_CANCEL among the options is an inference from its value lying above the direction bits; it probably fits, but the seek code that consumes it should confirm that.

Combinations without a name of their own are passed through rather than corrected. If both CMOR and CMAND are set, GetConnective returns both, and if WO_LAST and WO_BACK are set together, GetPosition returns 10. Whether such a pair is meaningful depends on the consumer, and choosing a winner here would hide information. Bits outside both masks appear in neither part, so the parts rebuild the input only when it is made of the declared members. A bare WO_CANCEL also counts as first, because it has no direction bit.

The comments have to keep pace. The one on WO_FIRST stays true, but it should now point to the test that does work, and the CMOR comment should say where a combined value is split. The note at the top of the source describes it as groups of codes, so it gains a sentence about the helpers.

Tests should pin the full comparison table: each SemHow comparison from 0 to 7 against a negative, zero and positive order, then again with CMAND added to show that the results do not move. An order such as -5 should behave like -1. For seeks, WO_FIRST alone and with each option must be first, each direction must not be, and both parts must come back from a mixed value. An assertion on the numeric values themselves would also be useful, since the masks rely on them.

@@ -1,6 +1,8 @@
 /*
  * Groups named integer codes by topic: view types, frame codes, map types, point places, object
  * localization, semantic status, comparison modes, semantic value types and seek modes.
+ * Comparison and seek modes can be combined bitwise; the extension classes next to them take such
+ * values apart.
  */
 namespace ZalbeNex.GIS.Panorama.Core
 {
@@ -73,8 +75,15 @@
 
     public enum SemHow
     {
+        /// <summary>
+        /// CMBAD and CMPASS share value 0: no comparison bit is set.
+        /// </summary>
         CMBAD = 0,
         CMPASS = 0,
+        /// <summary>
+        /// CMLESS (1), CMEQUAL (2) and CMMORE (4) are one bit per possible order; the other
+        /// comparisons are unions of them, e.g. CMNOTEQ = CMLESS | CMMORE.
+        /// </summary>
         CMLESS = 1,
         CMLESSEQ = 3,
         CMEQUAL = 2,
@@ -84,10 +93,50 @@
         CMANY = 7,
         /// <summary>
         /// CMOR and CMAND are single bits above the 0–7 comparison range, so either can be OR-ed
-        /// with a comparison, e.g. CMLESS | CMAND = 0x21.
+        /// with a comparison, e.g. CMLESS | CMAND = 0x21. SemHowExtensions splits such a value.
         /// </summary>
         CMOR = 16,
         CMAND = 0x20
+    }
+
+    /// <summary>
+    /// Takes a combined SemHow value apart and applies its comparison.
+    /// </summary>
+    public static class SemHowExtensions
+    {
+        private const SemHow ComparisonMask = SemHow.CMLESS | SemHow.CMEQUAL | SemHow.CMMORE;
+        private const SemHow ConnectiveMask = SemHow.CMOR | SemHow.CMAND;
+
+        /// <summary>
+        /// Comparison part without CMOR and CMAND; 0 when there is none.
+        /// </summary>
+        public static SemHow GetComparison(this SemHow how)
+        {
+            return how & ComparisonMask;
+        }
+
+        /// <summary>
+        /// CMOR or CMAND, 0 when neither is set, both bits when both are set.
+        /// </summary>
+        public static SemHow GetConnective(this SemHow how)
+        {
+            return how & ConnectiveMask;
+        }
+
+        /// <summary>
+        /// Tells whether the comparison accepts an order, given as the result of
+        /// value.CompareTo(reference). CMBAD and CMPASS accept none, CMANY accepts all.
+        /// </summary>
+        public static bool Accepts(this SemHow how, int order)
+        {
+            SemHow outcome = SemHow.CMEQUAL;
+            if (order < 0)
+                outcome = SemHow.CMLESS;
+            else if (order > 0)
+                outcome = SemHow.CMMORE;
+
+            return (how & outcome) != 0;
+        }
     }
 
     public enum SEMTYPE
@@ -101,7 +150,7 @@
     {
         /// <summary>
         /// WO_FIRST is 0, so a bitwise test cannot detect it; the other values are distinct single
-        /// bits.
+        /// bits. SeekTypeExtensions.IsFirst tests for it by the absence of the direction bits.
         /// </summary>
         WO_FIRST = 0,
         WO_NEXT = 4,
@@ -111,4 +160,34 @@
         WO_INMAP = 0x20,
         WO_VISUAL = 0x40
     }
+
+    /// <summary>
+    /// Takes a combined SEEKTYPE value apart.
+    /// </summary>
+    public static class SeekTypeExtensions
+    {
+        private const SEEKTYPE PositionMask = SEEKTYPE.WO_LAST | SEEKTYPE.WO_NEXT | SEEKTYPE.WO_BACK;
+        private const SEEKTYPE OptionMask = SEEKTYPE.WO_CANCEL | SEEKTYPE.WO_INMAP | SEEKTYPE.WO_VISUAL;
+
+        /// <summary>
+        /// Direction bits only; WO_FIRST when none is set.
+        /// </summary>
+        public static SEEKTYPE GetPosition(this SEEKTYPE mode)
+        {
+            return mode & PositionMask;
+        }
+
+        /// <summary>
+        /// WO_CANCEL, WO_INMAP and WO_VISUAL as far as they are set; 0 when none is.
+        /// </summary>
+        public static SEEKTYPE GetOptions(this SEEKTYPE mode)
+        {
+            return mode & OptionMask;
+        }
+
+        public static bool IsFirst(this SEEKTYPE mode)
+        {
+            return mode.GetPosition() == SEEKTYPE.WO_FIRST;
+        }
+    }
 }
